The plugin test builds its registration file, switches the current directory and wires every loaded checker into a Task inline, so no second probing case can be written without copying all of it. The temporary folder it creates is also never deleted. Its comment says the component names follow registration order, but with a single fixed order that is never really tested. I want the probing and the task run shared by the plugin tests, the temporary folder removed afterwards, and a case that registers the same checkers in reverse order.

The last test in this class does three jobs in one method body. It writes a registration file listing eight checker DLLs into a fresh folder from Directory.CreateTempSubdirectory, and calls FeatureProbing.GetRegisteredComponents while that folder is the current directory. It then loads each CheckerComponent with "CN" and adds its checker to a Task built on a saved Thesis, runs the task in shell mode, and asserts the component names and an empty exception snapshot. Everything lives in locals, so the assembly list, the XML text, the directory switching and the task wiring all belong to this one test.

The assertion on names carries the comment "The names come back in the order the DLLs were registered, one component per entry." With only one registration order, that test cannot tell apart names that follow the file from names that follow some fixed internal order that happens to match. The comment claims more than the test checks. A second case that registers the same DLLs in a different order is the natural way to check the claim. Today that case would mean copying the whole probing block and the whole task block.

There is also a small leak. The folder from CreateTempSubdirectory is never deleted. The finally block only restores the current directory, so every run leaves a folder holding registeredComponent.xml in the temp area. Once a second probing test exists, each run would leave two.

I want to keep the probing in the test class, because it only makes sense with the relative file name that GetRegisteredComponents reads. So I am moving the two pieces into private static helpers at the bottom of the class. Probe takes the assembly names, does exactly what the inline block did, and returns the ComponentCollection from inside the try. Its finally restores the old directory first and then calls Directory.Delete(dir, true). The order matters. The folder has to stop being the current directory before it is removed, and restoring it first also keeps the existing guarantee that a failing probe does not strand later tests in the temporary folder.

RunInTask takes the collection and an Action<Task>. It repeats the thesis, task, template, load-and-add loop, Initialize and Run steps as they stand, then hands the still-open task to the callback before the using declaration disposes it. I chose a callback rather than returning the task or the snapshot. Returning the task would push disposal onto every caller. Returning the snapshot would mean naming its type, which this file never does, since it only ever passes it straight to Assert.Empty.

The assembly list becomes a static readonly field, Assemblies, and keeps the comment about AppContext.BaseDirectory. The expected names become Names next to it, in the same order, so the two arrays read as a pair. The existing test then shrinks to Probe(Assemblies), RunInTask with Assert.Empty on the snapshot, and Assert.Equal(Names, ...). I keep the original sequence, with the task run and therefore Load happening before the names are compared. It is possible that Name only gets its value once a component is loaded, and I do not want this refactor to quietly change what the test depends on.

The new case registers Enumerable.Reverse(Assemblies).ToArray() and expects Enumerable.Reverse(Names). I call Enumerable.Reverse explicitly instead of Assemblies.Reverse(), because on newer compilers an array receiver can bind to the in-place span Reverse, which returns nothing. The static form is unambiguous, and System.Linq is already imported. The reversed collection also goes through RunInTask with the same empty-snapshot assertion. That covers a second thing: no checker relies on another one having been added or run before it.

Here is what each version shows. Under the present lines, the file lists zalsaRen.Checkers first and zalsaRen.Checkers.DocumentSignatureChecker last, and the expected names run from "Document Fixed Parts Checker" to "Document Signature Checker". The new case writes the file with DocumentSignatureChecker first and zalsaRen.Checkers last. If the names follow registration, the collection yields "Document Signature Checker", "Document Element Order Checker", "Directory Checker" and so on, down to "Document Fixed Parts Checker". If the loader had its own order, the first test would still pass but the reversed one would fail on its first element, which is exactly the gap the comment glosses over.

Nothing observable changes for the existing test. It writes the same XML, with the same xsi:type and the same FilePath values from Path.Combine(AppContext.BaseDirectory, a + ".dll"). It runs in the same mode with the same template, makes the same assertions, and restores the directory in the same finally. The only new effect is that the temporary folder is gone afterwards. Loaded DLLs come from the base directory, not from the temporary folder, so deleting it cannot pull anything out from under the loaded checkers. The probe has already returned by the time the folder is deleted.

One edge case is a failure inside GetRegisteredComponents. The exception still passes through the finally, the directory is restored, and the folder is deleted, which is better than now, where it would also leak. If Directory.Delete itself threw, it would hide the probe's exception. With a freshly created folder holding one closed file, I do not expect that. WriteAllText closes its file, and the probe has finished reading by then.

The header comment describes "the last test" as writing a registration file under a relative name, and that stops being accurate. I am rewording it to say that the last two tests probe through a shared helper that also deletes the folder, while keeping its point about the current directory and about each CheckerComponent adding its checker to a Task. The comment that used to sit inside the task loop moves into RunInTask along with the loop, so it stays beside the code it explains.

Other files do not reference this class. Its helpers are private and static, and none of the other tests change, so nothing outside the class is affected. The tests that pin the new behaviour are the reversed-order test, for name order and for running without exceptions in any order, and the unchanged assertions of the original test, now reached through the shared helpers.

@@ -2,9 +2,10 @@
  * Checks the element-order, signature and fixed-title checkers on altered Thesis documents, then
  * loads every checker assembly through FeatureProbing and runs them together in one Task. The
  * first four tests follow one pattern: edit named lines, call Check.Findings, compare exact
- * strings. The last test writes a registration file under a relative name, so the current
- * directory has to point at a temporary folder while GetRegisteredComponents runs. Each loaded
- * CheckerComponent then adds its checker to a Task on a saved Thesis.
+ * strings. The last two tests write a registration file under a relative name through Probe, so
+ * the current directory has to point at a temporary folder while GetRegisteredComponents runs;
+ * Probe deletes that folder afterwards. Each loaded CheckerComponent then adds its checker to a
+ * Task on a saved Thesis, in RunInTask.
  */
 using System;
 using System.IO;
@@ -78,26 +79,63 @@
         [Fact]
         public void EveryRegisteredCheckerLoadsThroughTheProbingAndRunsInATask()
         {
-            // Each name must match a DLL beside the test assembly, since each FilePath is built
-            // from AppContext.BaseDirectory.
-            string[] assemblies = { "zalsaRen.Checkers", "zalsaRen.Checkers.BodyChecker", "zalsaRen.Checkers.KeywordsChecker", "zalsaRen.Checkers.AbstractChecker",
-                "zalsaRen.Checkers.PaperLayoutAndParagraphAlignment", "zalsaRen.Checkers.DirectoryChecker", "zalsaRen.Checkers.DocumentKeyElementSequenceChecker", "zalsaRen.Checkers.DocumentSignatureChecker" };
+            var components = Probe(Assemblies);
+            // An empty exception snapshot means no checker threw during the shell run.
+            RunInTask(components, task => Assert.Empty(task.GetEssayExceptionSnapShot()));
+
+            // The names come back in the order the DLLs were registered, one component per entry.
+            Assert.Equal(Names, components.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void RegisteredCheckersKeepTheReversedRegistrationOrderAndStillRunInATask()
+        {
+            // Registering the same DLLs back to front shows that the order comes from the file,
+            // and that no checker relies on another one being added before it.
+            var components = Probe(Enumerable.Reverse(Assemblies).ToArray());
+
+            RunInTask(components, task => Assert.Empty(task.GetEssayExceptionSnapShot()));
+            Assert.Equal(Enumerable.Reverse(Names), components.Select(c => c.Name));
+        }
+
+        // Each name must match a DLL beside the test assembly, since each FilePath is built from
+        // AppContext.BaseDirectory.
+        static readonly string[] Assemblies = { "zalsaRen.Checkers", "zalsaRen.Checkers.BodyChecker", "zalsaRen.Checkers.KeywordsChecker", "zalsaRen.Checkers.AbstractChecker",
+            "zalsaRen.Checkers.PaperLayoutAndParagraphAlignment", "zalsaRen.Checkers.DirectoryChecker", "zalsaRen.Checkers.DocumentKeyElementSequenceChecker", "zalsaRen.Checkers.DocumentSignatureChecker" };
+
+        // The Name of the component in each assembly, in the same order as Assemblies.
+        static readonly string[] Names = { "Document Fixed Parts Checker", "body Checkers", "keywords Checkers", "Abstract Checker", "Pargraph Alignment Checker",
+            "Directory Checker", "Document Element Order Checker", "Document Signature Checker" };
+
+        // Registers the given assemblies in a fresh temporary folder, probes them with that folder
+        // as the current directory, and deletes the folder afterwards.
+        static ComponentCollection Probe(string[] assemblies)
+        {
             // A fresh, empty temporary folder ensures that only the file written below is read.
             string old = Directory.GetCurrentDirectory(), dir = Directory.CreateTempSubdirectory().FullName;
-            ComponentCollection components;
             try
             {
                 // The old directory is restored in finally, so a failing probe does not leave
                 // later tests running in the temporary folder.
                 Directory.SetCurrentDirectory(dir);
                 // xsi:type on each Component lets the XML serializer create CheckerComponent
-                // items, which the loop below casts to.
+                // items, which RunInTask casts to.
                 File.WriteAllText("registeredComponent.xml", "<ArrayOfComponent xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + string.Concat(assemblies.Select(a =>
                     "<Component xsi:type=\"CheckerComponent\"><Type>Checker</Type><FilePath>" + Path.Combine(AppContext.BaseDirectory, a + ".dll") + "</FilePath></Component>")) + "</ArrayOfComponent>");
-                components = FeatureProbing.GetRegisteredComponents();
+                return FeatureProbing.GetRegisteredComponents();
             }
-            finally { Directory.SetCurrentDirectory(old); }
+            finally
+            {
+                // The folder is left before it is deleted, so it is no longer the current directory.
+                Directory.SetCurrentDirectory(old);
+                Directory.Delete(dir, true);
+            }
+        }
 
+        // Adds every component's checker to a Task on a saved Thesis, runs it in shell mode and
+        // passes the task to inspect before it is disposed.
+        static void RunInTask(ComponentCollection components, Action<Task> inspect)
+        {
             var thesis = new Thesis();
             using var task = new Task { FilePath = thesis.Save() };
             task.taskSetting.StandardFormatDocumentPath = Thesis.Template;
@@ -110,12 +148,7 @@
             }
             task.Initialize();
             task.Run(TaskRunMode.Shell);
-
-            // The names come back in the order the DLLs were registered, one component per entry.
-            Assert.Equal(new[] { "Document Fixed Parts Checker", "body Checkers", "keywords Checkers", "Abstract Checker", "Pargraph Alignment Checker",
-                "Directory Checker", "Document Element Order Checker", "Document Signature Checker" }, components.Select(c => c.Name));
-            // An empty exception snapshot means no checker threw during the shell run.
-            Assert.Empty(task.GetEssayExceptionSnapShot());
+            inspect(task);
         }
     }
 }
